When someone tries to verify an event that is not the first pending one, the alert only says that previous event(s) must be confirmed. It does not say how many are in the way or what they are, so the user cannot tell whether one port event or a long run of sea passages comes first. The alert should state how many sea passages and how many port events precede the selected one, in the server's order, leaving out events without an id. Which events may be verified must not change, and the general wording should remain where the position is unknown.

The rule that confirmations happen in order rests on one remembered value. Refresh takes the first entry of response.EventDetails and stores its SpaId for a sea passage or its PsfId otherwise in _firstEventToValidateId. The verify step compares that value with the selected event's id and, when they differ, shows a fixed sentence asking for confirmation of previous event(s).

The sentence is correct but thin. It reads the same whether one event or ten come before the selected one, and it does not separate sea passages from port events, although the code makes that distinction when it picks the id. The cause is simple: the load records only the first id of the server's order, and the rows keep their events grouped by activity, so by the time the alert is raised nothing is left that guarantees a position in that order.

What is needed, then, is the order of the whole response, not just its head. I keep a small list, _pendingEvents, where each entry holds the id and whether the event is a sea passage. The id follows the same choice as the first id, SpaId or PsfId depending on IsSeaPassage, so a lookup by the selected event's id uses the same kind of key the gate already compares.

I considered counting from the rows on screen instead. That would tie the number to how activities group their events, while the gate follows the order of response.EventDetails. The two orders probably agree most of the time, but nothing here guarantees it, and an alert that counts in one order while the rule enforces another would mislead. Recording the list right beside the first id keeps both drawn from the same response.

I also considered dropping _firstEventToValidateId and reading the first entry of the new list. That would change behaviour in one case. Today a blank first id switches the check off, because the condition requires both ids to be filled. My list leaves out blank ids, so its first entry could be the second event of the response, and gating on it would start blocking selections that pass today. The field and the condition therefore stay as they are, and the list only feeds the wording.

Leaving blank ids out of the count follows from the same condition. Suppose the response is A, then an event with no id, then B, and the user selects B. The alert appears because A is first. Once A is gone from the response, the blank event is first, the check is skipped and B goes through. Only A truly stands in the way, so the count should be one and not two.

Take a response with sea passage A, port event B, sea passage C and port event D. Selecting D today gives "Please complete confirmation of previous event(s) to proceed." With the new lines the position of D is 3, two of the entries before it are sea passages and the remaining one is a port event, so the user reads "Please complete confirmation of 2 previous sea passages and 1 previous port event to proceed." Selecting A shows no alert before or after, since its id equals the first id.

Selecting B in the same response shows the singular side: one entry precedes it, a sea passage, and the text becomes "Please complete confirmation of 1 previous sea passage to proceed." A kind with no events in front is left out altogether, so nobody reads about 0 port events. That is why the message is assembled from parts and not poured into one fixed template with both numbers.

There is one case where no honest number exists: the selected id is not in the recorded list. FindIndex then returns -1, and the method falls back to the present general sentence. That could happen if a row outlives the response it came from, which depends on how the base collection treats old rows and still has to be checked. The fallback also covers position 0, which the gate should never let through to this method, so a message with an empty middle cannot be built.

The list is cleared and refilled at the point where the first id is assigned, so a repeated load does not stack a second copy of the events onto the first. When a response brings no events, this block probably does not run at all, in which case the first id and the list both keep their earlier values and still describe the same load. I leave that behaviour alone, since the request concerns the wording only. If the server ever lists one id twice, the entries are counted as they are listed and the first occurrence of the selected id sets the position.

Cleanup empties the list along with the attributes, and its summary should name the pending events too. I clear it and do not set it to null, because the list is created with the field and the message method then needs no null check. The comment at the top of the class file also says what Refresh records, so it has to mention the order. The entry type stays private and nested, as nothing outside the collection has a use for it.

A test should load the four-event response above and pin the alert text for B, C and D, and that A raises none. For C that is "1 previous sea passage and 1 previous port event". Further cases should cover a blank id in the middle that is not counted, a blank first id that still lets any selection through, and a second refresh that yields the same numbers as the first. A selected id missing from the response should produce the general sentence unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads the pending office confirmations for one vessel, joins the server's flat lists of
  * activities, events and attributes into a tree, and shows each activity as a row view model.
- * Refresh does the fetch and the join, records which event must be confirmed first, and totals the
+ * Refresh does the fetch and the join, records which event must be confirmed first and the order in
+ * which the others follow, and totals the
  * event count. The verify and view commands act on the selected row and route it to the
  * digital-verification dialog or to a port or EOSP fuel-consumption dialog. The stored vessel id
  * and on-verified callback are passed into every dialog.
@@ -40,7 +41,36 @@
         private string _firstEventToValidateId;
         private int _eventDetailsCount;
 
+        /// <summary>
+        /// Events of the response in the server's order, without those that have a blank id; used to
+        /// tell the user what comes before the selected event.
+        /// </summary>
+        private readonly List<PendingEvent> _pendingEvents = new List<PendingEvent>();
+
         #endregion Local Variables
+
+        #region Nested Types
+
+        /// <summary>
+        /// Id and kind of one event that waits for confirmation.
+        /// </summary>
+        private class PendingEvent
+        {
+            public PendingEvent(string id, bool isSeaPassage)
+            {
+                Id = id;
+                IsSeaPassage = isSeaPassage;
+            }
+
+            /// <summary>
+            /// SpaId for a sea passage, otherwise PsfId.
+            /// </summary>
+            public string Id { get; private set; }
+
+            public bool IsSeaPassage { get; private set; }
+        }
+
+        #endregion Nested Types
 
         #region Properties
 
@@ -169,6 +199,13 @@
                         // "A".
                         var firstEvent = response.EventDetails.FirstOrDefault();
                         _firstEventToValidateId = firstEvent != null ? firstEvent.IsSeaPassage ? firstEvent.SpaId : firstEvent.PsfId : null;
+
+                        // Recorded together with the first id, so both describe the same response.
+                        // An event with a blank id never blocks another one and is left out.
+                        _pendingEvents.Clear();
+                        _pendingEvents.AddRange(response.EventDetails
+                            .Select(ev => new PendingEvent(ev.IsSeaPassage ? ev.SpaId : ev.PsfId, ev.IsSeaPassage))
+                            .Where(ev => !string.IsNullOrWhiteSpace(ev.Id)));
                     }
                     
                     // Wraps each activity in a row view model; the false and null arguments are
@@ -235,13 +272,47 @@
                 // gives the alert; selecting "A" proceeds. If either id is blank the check is
                 // skipped.
                 if(!string.IsNullOrWhiteSpace(_firstEventToValidateId) && !string.IsNullOrWhiteSpace(currentEventId) && !_firstEventToValidateId.Equals(currentEventId)){
-                    VMService.DialogService.Alert("Please complete confirmation of previous event(s) to proceed.");
+                    VMService.DialogService.Alert(GetPreviousEventsMessage(currentEventId));
                 }
                 else{
                     // false opens the dialog for editing; ViewEvent passes true for read-only.
                     CheckEventType(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the alert text that states how many sea passages and port events come before the
+        /// given event.
+        /// </summary>
+        private string GetPreviousEventsMessage(string currentEventId)
+        {
+            var position = _pendingEvents.FindIndex(ev => ev.Id.Equals(currentEventId));
+            if (position <= 0)
+            {
+                // The event's place in the order is unknown, so no count can be given.
+                return "Please complete confirmation of previous event(s) to proceed.";
+            }
+
+            var seaPassageCount = _pendingEvents.Take(position).Count(ev => ev.IsSeaPassage);
+            var portEventCount = position - seaPassageCount;
+
+            // A kind with no events in front is not mentioned.
+            var parts = new List<string>();
+            if (seaPassageCount > 0)
+            {
+                parts.Add(FormatPreviousCount(seaPassageCount, "sea passage"));
+            }
+            if (portEventCount > 0)
+            {
+                parts.Add(FormatPreviousCount(portEventCount, "port event"));
+            }
+            return string.Format("Please complete confirmation of {0} to proceed.", string.Join(" and ", parts));
+        }
+
+        private static string FormatPreviousCount(int count, string eventKind)
+        {
+            return string.Format("{0} previous {1}{2}", count, eventKind, count == 1 ? "" : "s");
         }
 
         private void ViewEvent()
@@ -327,11 +398,12 @@
         #region Cleanup
 
         /// <summary>
-        /// Drops the list, the commands and the callback, so this collection no longer keeps them
-        /// reachable, then lets the base class finish.
+        /// Drops the attributes, the pending events, the commands and the callback, so this
+        /// collection no longer keeps them reachable, then lets the base class finish.
         /// </summary>
         public override void Cleanup()
         {
+            _pendingEvents.Clear();
             if (_attributes != null)
             {
                 _attributes.Clear();
